When two promotional programmes run on the same day for one product, the discount put on the invoice line is whichever row the database happens to return first. It can be the smaller one, or zero if that row has no amount, so the same sale may be priced differently from one time to the next. The customer should always get the largest discount running that day. GetGiamGiaSanPham should also accept a date, so that the discount for an earlier or later day can be asked for; calls with only the product id must keep meaning today.

GetGiamGiaSanPham joins the programmes with their product discounts, keeps the rows whose dates cover today and whose IDSanPham matches, and then takes FirstOrDefault. Its own comment admits that no order is given. With one running programme that is harmless. With two, the result depends on the order in which the database returns the rows, and nothing in the query fixes that order. The sales form MF006A writes this value into GiamGia on the invoice line, so an arbitrary pick becomes an arbitrary price.

The fallback for a missing amount makes this worse. SoTienGiam can be null, and the return line turns that into 0, which is right when the product has no other discount. But the null check comes after the row has been picked. If the picked row has no amount while a second running programme does have one, the method answers 0 and the real discount is lost.

Take product 12 with one programme from 1 to 31 March giving 5000 and another from 10 to 20 March giving 20000. On 15 March the present query matches both rows and returns 5000 or 20000, with nothing to say which. Taking the maximum of SoTienGiam always gives 20000. If the first programme's amount is null instead, the present code can return 0, while the maximum skips the null and still gives 20000.

I could keep the row lookup and put an OrderByDescending on SoTienGiam before FirstOrDefault. That would also work, but it loads a whole entity only to read one column and still needs the two null checks afterwards. Max over a nullable column says directly what is wanted: it ignores nulls, and it yields null when there are no rows or only rows without an amount. A single fallback to 0 then covers both cases, so a product with no promotion still gets 0 just as it does now. Adding the amounts together would be another possible rule, but the present method only ever applies one programme, and I do not want to start stacking discounts.

The second gap is the day. The method reads DateTime.Today itself, so nobody can ask what the discount was on the date of an invoice entered late, or what it will be next week. I add an overload taking the date and let the existing signature pass DateTime.Today to it. The existing call in the sales form compiles unchanged and still asks about today; the only difference it can notice is the larger amount when programmes overlap. The form does not have to use the dated version until somebody needs it.

The present comparison relies on today being at 00:00, so that a programme whose dates are stored without a time counts on its last day. A caller passing a date from a picker may well bring a time with it. If 20 March 14:30 went straight into the query, the programme ending on 20 March at 00:00 would fail the NgayKetThuc test and drop out on its final day. I therefore cut the argument to its date first. With that, 20 March 14:30 gives 20000 for product 12, and 5 March at any hour gives 5000, because only the longer programme has started.

The join and the date conditions go into a private query that returns the discount rows running on a day, with the product filter and the maximum applied on top. It stays an IQueryable, so the whole thing should still run as one statement in the database. It keeps using the BLL's own Context, as the present query does. The opening comment of the file also has to follow, since it speaks of today's discount and says every lookup takes the first match, which will no longer hold for this one.

Tests should pin down two overlapping programmes inserted in either order, a null amount beside a real one, a null amount alone giving 0, and no programme giving 0. For the dated call they should cover the first day, the last day with an afternoon time, and the day after the end, which must give 0. One more check should confirm that the call without a date agrees with the dated call for DateTime.Today.

@@ -1,8 +1,9 @@
 /*
- * Lookups for the invoice screens: unit names, today's promotional discount on a product,
+ * Lookups for the invoice screens: unit names, the promotional discount on a product for a day,
  * products, customer names, invoice codes and revenue rows over a date range. Most queries use the
  * BLL's own Context. The product lookups use Cache.Context, so they return the tracked objects the
- * sales form changes. Each lookup takes the first match and falls back to a default
+ * sales form changes. The discount lookup takes the largest amount among the programmes running on
+ * the day; the other single-value lookups take the first match. Each falls back to a default
  * (Const.DON_VI_TINH, 0, an empty string or null) when none is found.
  */
 using System;
@@ -24,21 +25,17 @@
         }
         public decimal GetGiamGiaSanPham(int IDSanPham)
         {
-            // Today at 00:00, so a programme whose dates are stored without a time counts on its
-            // first and its last day.
-            DateTime homNay = DateTime.Today;
-            // Joins the programmes with their product discounts and keeps those running today for
-            // this product; the first row returned is used, with no order given.
-            KM_GiamGiaSanPham giamGia = this.Context.KM_ChuongTrinhKhuyenMai.Join(this.Context.KM_GiamGiaSanPham,
-                                                                            km => km.IDChuongTrinhKM,
-                                                                            gg => gg.IDChuongTrinhKM,
-                                                                            (km, gg) => new { km, gg })
-                                                             .Where(h => h.km.NgayBatDau <= homNay &&
-                                                                    h.km.NgayKetThuc >= homNay &&
-                                                                    h.gg.IDSanPham == IDSanPham)
-                                                             .Select(h => h.gg).FirstOrDefault();
-            // A matching row with no SoTienGiam counts as no discount.
-            return (giamGia != null && giamGia.SoTienGiam != null) ? giamGia.SoTienGiam.Value : 0;
+            return this.GetGiamGiaSanPham(IDSanPham, DateTime.Today);
+        }
+        // The discount on the product for the given day. When several programmes overlap, the largest
+        // amount applies; the amounts are not added together.
+        public decimal GetGiamGiaSanPham(int IDSanPham, DateTime ngay)
+        {
+            // Max skips the rows with no SoTienGiam and gives null when nothing is left, which
+            // counts as no discount.
+            return this.GetGiamGiaTheoNgay(ngay)
+                       .Where(g => g.IDSanPham == IDSanPham)
+                       .Max(g => g.SoTienGiam) ?? 0;
         }
         // The products are read through Cache.Context: the sales form changes their stock and saves it there.
         public DT_SanPham GetSanPham(int IDSanPham)
@@ -67,5 +64,19 @@
             // on the 15th is included; tuNgay is used with its time as given.
             return this.Context.View_ThongKeDoanhThu.Where(s => s.NgayTao >= tuNgay && s.NgayTao < sauNgayCuoi);
         }
+        // The product discounts of every programme running on the given day.
+        private IQueryable<KM_GiamGiaSanPham> GetGiamGiaTheoNgay(DateTime ngay)
+        {
+            // The day at 00:00, so a programme whose dates are stored without a time counts on its
+            // first and its last day, whatever time the caller passes.
+            DateTime ngayApDung = ngay.Date;
+            return this.Context.KM_ChuongTrinhKhuyenMai.Join(this.Context.KM_GiamGiaSanPham,
+                                                             km => km.IDChuongTrinhKM,
+                                                             gg => gg.IDChuongTrinhKM,
+                                                             (km, gg) => new { km, gg })
+                                                       .Where(h => h.km.NgayBatDau <= ngayApDung &&
+                                                                   h.km.NgayKetThuc >= ngayApDung)
+                                                       .Select(h => h.gg);
+        }
     }
 }
